The sound-bank test is meant to prove that every cue the game plays lands in the right audio category. Today it looks only at the first sound of each cue. Many cues pick among several sounds each time they play, so a cue whose other sounds are filed under the wrong category still passes. The music or effects volume would then miss those sounds at run time.

Every sound of every cue should be checked. A cue with no sounds at all should still fail. One run should name all misfiled sounds, not just the first one it meets.

The test gathers cue names from `PlayCue` and `GetCue` calls in the game's sources. For each name it asks the sound bank for a `Cue` and reads the cue's private `_sounds` array. It takes only element 0 of that array. It reads that element's `_categoryID`, looks the id up in the engine's `_categories`, and compares the category's name with the expected one. The comment above these lines states the limitation openly: "Only the cue's first sound decides its category."

That is not how the cue behaves at run time. A cue holding several sounds chooses one of them each time it plays, and the one it chooses is not necessarily the first. A sound's category is what the music, effects and thruster volume settings act on. If any later sound in the array were filed under the wrong category, that variant would ignore the player's volume setting. The test would never notice, so the check is weaker than its name, "every cue … in its category", promises.

Take a cue whose `_sounds` holds two entries. The first has a `_categoryID` naming "SFX" and the second one naming "Musak". If the expected category is "SFX", the present lines compare only "SFX" with "SFX" and pass. Under the new lines both entries are visited. The second produces "… sound 1 is in Musak", and the final assertion fails. A cue such as track2 with a single sound under "Musak" passes both before and after, because the loop runs once and the comparison matches.

I keep the reflection approach through `Private` and the `System.Array` cast. The array type of `_sounds` is internal to the audio library, and the existing code already handles it as an untyped array. Looping with `sounds.Length` and `GetValue(i)` follows that style directly. I also move the `expected` computation above the sound loop, since it depends only on the cue name and not on any particular sound.

One edge case needs care so that the check does not get looser. The present code calls `GetValue(0)` on the array. A cue with no sounds therefore fails today, albeit with an out-of-range exception rather than a readable message. A plain loop over an empty array would silently pass. So I record such a cue explicitly as "has no sounds", and it still fails the test.

Failures are collected into a list of strings, and `Assert.Empty` runs after the loop, before the three category-name asserts. With many sounds per cue, stopping at the first bad one would make fixing the bank a slow cycle of one mismatch per run. xUnit's `Assert.Empty` prints the collection's contents when it fails, so every misfiled sound shows up in one message. Each message names the cue, the sound's position in the array and the category it was found in. That is enough to locate the sound in the sound bank. `List<string>` needs no new import, since `System.Collections.Generic` is already used for the `HashSet`.

The regex scan, the `introscreen` guard, the expected-category rule and the checks on `sfxCat`, `musicCat` and `engineCat` all stay as they are. A cue name missing from the bank still throws from `soundBank.GetCue`, as it does now. The file's header comment says the check covers each cue "under the expected audio category". I reword it to say each of the cue's sounds is checked, so the description matches the stricter behaviour. The inline comment about the first sound becomes false and is replaced with one explaining why every sound is visited.

What the test now pins down is this: every sound reachable from a named cue carries the category the game's volume controls expect. A cue with no sounds is itself an error. Nothing that passed for the right reason before starts failing. A bank whose cues each hold only correctly filed sounds produces an empty list, and the method ends with the same three category-name assertions as before.

@@ -1,8 +1,8 @@
 /*
  * Checks what the game has loaded before its menus first draw: fonts, menu textures, ship frames
  * and the first menu frame. It also checks that every sound cue named in the game's source is in
- * the sound bank under the expected audio category. That check reads private fields of the audio
- * engine, cue and sound through the Private helper.
+ * the sound bank with each of its sounds under the expected audio category. That check reads
+ * private fields of the audio engine, cue and sound through the Private helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,17 +65,29 @@
             SoundBank soundBank = game.Get<SoundBank>("soundBank");
             AudioEngine engine = game.Get<AudioEngine>("audioEngine");
             AudioCategory[] categories = (AudioCategory[])Private(engine, "_categories");
+            // Every misfiled sound is gathered here and reported together after the loop, so one
+            // run names all of them rather than stopping at the first.
+            List<string> misfiled = new List<string>();
             foreach (string name in cues)
             {
                 Cue cue = soundBank.GetCue(name);
-                // Only the cue's first sound decides its category.
-                object sound = ((System.Array)Private(cue, "_sounds")).GetValue(0);
-                string category = categories[(uint)Private(sound, "_categoryID")].Name;
                 // thruster1 has its own category; introscreen, deathscreen and any name starting
                 // with track, such as track2, belong in Musak; all others belong in SFX.
                 string expected = name == "thruster1" ? "thruster1" : name == "introscreen" || name == "deathscreen" || name.StartsWith("track") ? "Musak" : "SFX";
-                Assert.True(expected == category, name + " is in " + category);
+                // A cue may hold several sounds and choose among them each time it plays, so
+                // every one of them must sit in the expected category, not only the first.
+                System.Array sounds = (System.Array)Private(cue, "_sounds");
+                // A cue with no sounds would otherwise pass without anything being checked.
+                if (sounds.Length == 0)
+                    misfiled.Add(name + " has no sounds");
+                for (int i = 0; i < sounds.Length; i++)
+                {
+                    string category = categories[(uint)Private(sounds.GetValue(i), "_categoryID")].Name;
+                    if (expected != category)
+                        misfiled.Add(name + " sound " + i + " is in " + category);
+                }
             }
+            Assert.Empty(misfiled);
             Assert.Equal("SFX", game.Get<AudioCategory>("sfxCat").Name);
             Assert.Equal("Musak", game.Get<AudioCategory>("musicCat").Name);
             Assert.Equal("thruster1", game.Get<AudioCategory>("engineCat").Name);
